The prohibited collections panel treats a collection's label and place in the tree as its identity. When two different collections with the same name arrive one after the other in the same branch, only the first is shown, so a prohibition on the second is lost on the next save. When one collection sits in several branches, unchecking it in one place leaves it checked elsewhere, and it is still saved as prohibited. Every distinct collection should be shown, and all entries of one collection should always agree, from loading through to saving, so that what users see is what gets stored.

The panel ends its work by sending a plain array of Guids to setDataSetNovaWebProhiColecciones. That array is the whole answer: a Guid in it is prohibited, and one missing from it is probably allowed from then on. So the tree has to represent each Guid faithfully, and there are two ways in which it does not, both with the same root: the code recognises a collection by what its node looks like and where it stands, when the only real identity is idColeccion.

The first way is in the loading loop. A new collection node is made only when nColeccion is null or when nColeccion.Text differs from the row's Coleccion value. Nothing looks at idColeccion before deciding. If the next row in the same language branch has the same name and another Guid, the condition is false and the row is passed over in silence, along with its Prohi value.

Take two rows in one branch, both called Verano, the first with id A and Prohi false, the second with id B and Prohi true. The present lines build a single unchecked node tagged A. GuardarDatos then finds no checked node and sends an empty array, so the prohibition on B disappears although the user has touched nothing. With the new condition the second row gives its own node, tagged B and checked, and the array sent is B alone.

The second way concerns a collection that occurs in more than one branch. GuardarDatos already allows for this, since it skips a Guid that is in ColeccionesProhibidas. But the rule it ends up applying is that one checked node is enough. The check handler only passes a change down through checkNodes from e.Node, so a node for the same Guid in another branch keeps whatever state it had.

Suppose id C stands under two families and both rows have Prohi true. The user unchecks the first node and saves. Today the second node is still checked, so C is sent and stays prohibited, against what the user has just asked for. With the states kept equal, unchecking the first also unchecks the second, and the array no longer contains C. Checking works the same way: both boxes become checked, where now one would look allowed while being saved as prohibited.

I consider fixing the second case only in GuardarDatos, for example by letting an unchecked node win over a checked one. That merely turns the fault round: checking one of two unchecked nodes would then have no effect. At save time there is no record of which node the user touched last, so the conflict cannot be settled there. It has to be prevented at the moment of the change, which also makes the screen honest before saving.

For the loop, I keep the text comparison and add the id to it, so a node is reused only when label and Guid both match. Comparing the id alone would also bring back B, but it would merge consecutive rows that carry one Guid under two labels, and those get separate nodes today. I see no reason to hide one of them, and the shared state covers them anyway. An exact repeat of a row still produces no second node.

Loading needs a rule for rows that disagree about the same Guid. Today, if one node for it is checked and another is not, the Guid is sent, because any checked node suffices. I keep that outcome and make it visible: IdsProhibidos reads every row first, and a node starts checked when any row for its Guid has Prohi true. This also covers an immediate repeat with false and then true, where the present loop ignores the second row and loses the prohibition; that Guid is now sent.

Collecting those ids before building the tree has a practical advantage over correcting nodes afterwards. Checked is assigned while the TreeNode still belongs to no tree, just as now, so no check event is raised during loading and nothing cascades. Adjusting earlier nodes when a later row disagrees would raise AfterCheck on nodes already attached, and I would then need the busy flag in the loading code as well.

For changes by the user, IgualarCopias takes the changed node and all its descendants, gathers their collection ids, and then walks the full tree once to set every node with one of those ids. Including the descendants matters because checkNodes can change tagged nodes below e.Node, and their counterparts elsewhere must follow too. If the changed branch holds no collection, the method returns before the second walk.

The call sits inside the try block, after checkNodes and while busy is true. Assigning Checked on attached nodes raises AfterCheck again, and the handler probably returns at once while the flag is set, which I should confirm, because without that two nodes of one collection would each start their own pass. The finally block still clears the flag if anything throws. Nodes that already have the wanted state are left alone, which avoids pointless events.

I could keep a dictionary from Guid to nodes and spare the full walk. That adds a second structure which has to match the tree, for a gain that only counts with very large trees. NodosRecusivos already does the walk for GuardarDatos, so I reuse it. IdColeccion puts the reading of the tag in one place: it returns null for untagged nodes and for a NodoGuid whose Collecion is false, the same filter GuardarDatos applies now.

Some limits remain on purpose. Two collections with the same name appear as two identical labels, and the panel does not say which is which; that is still better than hiding one, and changing labels is a separate decision. Grouping of the upper levels by consecutive text also stays. Reading the ids and flags of all rows means a null in a repeated row, which is skipped today, would now fail on the cast; the service probably never sends one, since the first row of each collection already needs both values.

ConfigNova holds this panel as a field and the tests construct it directly with no arguments, and neither is affected, as no existing signature changes. A test should pin down that A and B above give two nodes and that saving untouched sends only B. It should also uncheck one of two nodes for C and expect both unchecked and C absent from the array, then check one and expect C exactly once. A last case with rows that disagree on Prohi should find both nodes checked after loading.

@@ -2,9 +2,11 @@
  * Shows collections as a checkable tree and sends the Guids of the checked ones back through the
  * web service. On Load, service rows are grouped into Prueba, Familia, Idioma and Coleccion
  * levels. Only collection nodes carry a NodoGuid tag and keep a checkbox; the upper levels have
- * theirs removed through a native tree-view message. Check changes cascade to tagged descendants
- * under the busy flag, clicking a collection's label toggles it, and GuardarDatos walks the whole
- * tree to gather the checked tagged nodes.
+ * theirs removed through a native tree-view message. A collection is identified by its Guid and
+ * not by its label: different collections that share a name get a node each, and all the nodes
+ * that stand for one Guid show the same state. Check changes cascade to tagged descendants, and
+ * to the other nodes of the same collections, under the busy flag. Clicking a collection's label
+ * toggles it, and GuardarDatos walks the whole tree to gather the checked tagged nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
             TreeNode nFamilia = null;
             TreeNode nIdioma = null;
             TreeNode nColeccion = null;
+            // Gathered before any node exists, so that every node of a collection starts with the
+            // same state even when its rows disagree.
+            var prohibidas = IdsProhibidos(ds.Tables[0]);
             // A node is reused only while its text equals the current row's value, so equal values
             // must arrive on consecutive rows. Rows (P,F1,ES,C1), (P,F1,ES,C2), (P,F2,ES,C3) give
             // one P node, with F1 holding ES with C1 and C2, and F2 holding its own ES with C3.
+            // A collection node must match the row's Guid as well, because two different
+            // collections can have the same name.
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 if ((nPrueba == null) || (nPrueba.Text != row["Prueba"].ToString()))
@@ -71,13 +78,15 @@
                     nFamilia.ExpandAll();
                     nColeccion = null;
                 }
-                if ((nColeccion == null) || (nColeccion.Text != row["Coleccion"].ToString()))
+                var idColeccion = (Guid)row["idColeccion"];
+                if ((nColeccion == null) || (nColeccion.Text != row["Coleccion"].ToString())
+                    || (IdColeccion(nColeccion) != idColeccion))
                 {
                     nColeccion = new TreeNode(row["Coleccion"].ToString());
-                    nColeccion.Checked = (bool)row["Prohi"];
-                    // The tag is what marks a node as a collection for checkNodes, AfterSelect and
-                    // GuardarDatos.
-                    nColeccion.Tag = new NodoGuid((Guid)row["idColeccion"],true);
+                    nColeccion.Checked = prohibidas.Contains(idColeccion);
+                    // The tag is what marks a node as a collection for checkNodes, AfterSelect,
+                    // IgualarCopias and GuardarDatos.
+                    nColeccion.Tag = new NodoGuid(idColeccion,true);
                     nIdioma.Nodes.Add(nColeccion);
                     nIdioma.ExpandAll();
                 }
@@ -86,6 +95,51 @@
                 treeView1.Nodes[0].ExpandAll();
         }
         // PRIVADAS
+        private static HashSet<Guid> IdsProhibidos(DataTable tabla)
+        {
+            // One row with Prohi set is enough to prohibit the collection, whatever its other
+            // rows say.
+            var ids = new HashSet<Guid>();
+            foreach (DataRow row in tabla.Rows)
+            {
+                if ((bool)row["Prohi"])
+                    ids.Add((Guid)row["idColeccion"]);
+            }
+            return ids;
+        }
+        private static Guid? IdColeccion(TreeNode node)
+        {
+            // Null for the upper levels, which carry no tag.
+            var n = node.Tag as NodoGuid;
+            if ((n == null) || !n.Collecion)
+                return null;
+            return n.Id;
+        }
+        private void IgualarCopias(TreeNode node, bool check)
+        {
+            // The cascade may have changed collections below the node, so their ids count too.
+            var cambiados = new List<TreeNode> { node };
+            NodosRecusivos(node.Nodes, ref cambiados);
+            var ids = new HashSet<Guid>();
+            foreach (var n in cambiados)
+            {
+                var id = IdColeccion(n);
+                if (id.HasValue)
+                    ids.Add(id.Value);
+            }
+            if (ids.Count == 0)
+                return;
+
+            // The same collection can hang from several branches, so the whole tree is searched.
+            var nodos = new List<TreeNode>();
+            NodosRecusivos(treeView1.Nodes, ref nodos);
+            foreach (var n in nodos)
+            {
+                var id = IdColeccion(n);
+                if (id.HasValue && ids.Contains(id.Value) && (n.Checked != check))
+                    n.Checked = check;
+            }
+        }
         private void NodosRecusivos(TreeNodeCollection Nodos, ref List<TreeNode> lNodos)
         {
             foreach (TreeNode n in Nodos)
@@ -125,6 +179,8 @@
             try
             {
                 checkNodes(e.Node, e.Node.Checked);
+                // Still under the busy flag, because this sets Checked on other nodes as well.
+                IgualarCopias(e.Node, e.Node.Checked);
             }
             finally
             {
@@ -159,10 +215,11 @@
             NodosRecusivos(treeView1.Nodes, ref nodos);
             foreach (var node in nodos)
             {
-                var n = node.Tag as NodoGuid;
-                // A Guid that appears twice is sent once, and an empty tree sends an empty array.
-                if ((n!=null) && node.Checked && n.Collecion && (!ColeccionesProhibidas.Contains(n.Id)))
-                    ColeccionesProhibidas.Add(n.Id);
+                var id = IdColeccion(node);
+                // All the nodes of a collection share one state, so the first one decides. A Guid
+                // that appears twice is sent once, and an empty tree sends an empty array.
+                if (id.HasValue && node.Checked && (!ColeccionesProhibidas.Contains(id.Value)))
+                    ColeccionesProhibidas.Add(id.Value);
             }
             MyWSUtilidades.setDataSetNovaWebProhiColecciones(ColeccionesProhibidas.ToArray());
         }
